A command run's hold on its delegate does not match what native code holds. When native registration fails, the run still looks registered: a later removal asks the native side to drop a command this run never added, and the run stays in memory. On removal, or when a run is registered again, the delegate loses its protection while native code can still call it. Protection should last as long as the registration. Removing a run whose registration failed should do nothing and return false, and a failed repeat registration should leave the earlier one intact and removable.

The allocated state of m_gchHandle does two jobs. It keeps the command delegate alive for native code, and it is the only sign UnDefunCmdFun has that there is a command to remove. Both jobs need the handle to be allocated exactly while the native registration exists. The present lines break that in three spots: a failed registration, a repeated registration and the removal itself.

The failed registration is the clearest. DefunCmdFun allocates m_gchHandle and then calls addCommand. If addCommand throws, the catch block prompts the exception text and returns false, but the handle stays allocated. Take a run with group "TOOLS" and global name "DRAWBOX" whose addCommand throws. Under the present lines DefunCmdFun returns false, yet a following UnDefunCmdFun gets past the IsAllocated check, calls removeCommand with "TOOLS" and "DRAWBOX", and returns true. If something else owns that pair of names, its command is probably the one that goes. Under the new lines the handle is freed in the catch block, so UnDefunCmdFun returns false and never reaches removeCommand.

There is a quieter cost as well. The handle is a strong one on a delegate bound to CmdWrapper of this very run, so it roots the run too. A failed run is therefore never collected in normal operation, and its finalizer cannot be counted on to tidy up. Freeing the handle on failure lets the run be collected, and when its finalizer then calls UnDefunCmdFun there is nothing left to remove.

The second spot is ordering. UnDefunCmdFun frees the handle and only then calls removeCommand. Between those two statements, and during the native call, native code still knows the command while nothing in these lines protects the delegate. A collection at that moment could leave it with a dead function pointer. Whether GcCxxAdapter keeps its own reference still has to be checked, but the comment on the field says this handle is what prevents collection, so I should not rely on anything else. Removing first and freeing afterwards closes the window.

DefunCmdFun has the same ordering fault when it is called on a run that is already registered: the old handle is freed before the new addCommand is even attempted. If that second call throws, for example because the name is taken, the first registration may well still be live with its delegate unprotected. I hold the new handle in a local, and only after addCommand succeeds do I free the previous handle and store the new one. On failure only the local handle is freed, so the earlier registration keeps both its delegate and its removability.

I considered a separate boolean for "registered" and rejected it. It would give two pieces of state that must agree, and it would fix neither the rooting of a failed run nor the ordering. Keeping the handle as the single marker and making it truthful is smaller, and the existing check in UnDefunCmdFun then means what it says. I keep the allocation inside the try block, so an exception there is still prompted and turned into false as it is today; that is why the catch block tests IsAllocated before freeing.

If removeCommand throws, the exception should still reach the caller, and a second removal should still return false. A finally block around the call gives both. Keeping the handle after a failed removal would allow a retry, but it would root the run and change what a second call does, so I leave that alone. One case stays open: if addCommand could register the command and then throw, the freed delegate would be exposed. I treat a throw as "not registered", which is probably right but worth confirming in the adapter.

A test needs a stand-in for the adapter that can throw and record calls. It should pin that a failed registration followed by UnDefunCmdFun returns false with no removeCommand call, that a successful one is removed once and then returns false, and that a failed repeat leaves the first removable. It should also check that the delegate is still alive inside removeCommand after a forced collection. Lisp runs return before any of this and need no new cases.

@@ -72,7 +72,8 @@
             ~DaltaNiaCmdRun()
             {
                 // UnDefunCmdFun returns false once the handle is freed, so a run already removed
-                // by UnDefunFuns is not removed a second time here.
+                // by UnDefunFuns is not removed a second time here. A run whose registration
+                // failed holds no handle either, so it never removes a command it did not add.
                 UnDefunCmdFun();
                 UnDefunLispFun();
             }
@@ -106,22 +107,32 @@
                 {
                     return false;
                 }
+                // The new handle stays local until native registration succeeds, so m_gchHandle
+                // is allocated only while this run has a registered command.
+                GCHandle newHandle = default(GCHandle);
                 try
                 {
                     var cmdWrapper = new GcRxFunctionPtrDelegate(CmdWrapper);
                     // Prevent the delegate object from being garbage collected.
-                    if (m_gchHandle.IsAllocated)
-                        m_gchHandle.Free();
-                    m_gchHandle = GCHandle.Alloc(cmdWrapper);
+                    newHandle = GCHandle.Alloc(cmdWrapper);
                     // The delegate is handed to native code only after its handle is allocated, so
                     // it stays alive for as long as the command can be called.
                     GcCxxAdapter.addCommand(m_groupName, m_globalName, m_localName, m_flag, cmdWrapper);
                 }
                 catch (System.Exception ex)
                 {
+                    // Nothing was registered by this call, so only its own handle is released.
+                    // The handle of an earlier registration, if any, is left as it was.
+                    if (newHandle.IsAllocated)
+                        newHandle.Free();
                     gcedPrompt(ex.ToString());
                     return false;
                 }
+                // The delegate of an earlier registration is let go only now that the new one
+                // has taken its place.
+                if (m_gchHandle.IsAllocated)
+                    m_gchHandle.Free();
+                m_gchHandle = newHandle;
                 return true;
             }
 
@@ -146,8 +157,17 @@
                 {
                     return false;
                 }
-                m_gchHandle.Free();
-                GcCxxAdapter.removeCommand(m_groupName, m_globalName);
+                try
+                {
+                    // Native code can call the delegate until the command is removed, so the
+                    // handle must outlive this call.
+                    GcCxxAdapter.removeCommand(m_groupName, m_globalName);
+                }
+                finally
+                {
+                    // Freed even when the removal throws, so that it is not attempted again.
+                    m_gchHandle.Free();
+                }
                 return true;
             }
 
@@ -169,7 +189,8 @@
             protected short m_funcode;
             protected System.Type m_contextMenuExtensionType;
 
-            //Prevent the delegate object from being garbage collected
+            //Prevent the delegate object from being garbage collected.
+            //Allocated only while the command is registered; UnDefunCmdFun relies on this.
             private GCHandle m_gchHandle;
 
             private static short msFunCode;
